When a repository monitor execution ends and freeing its resource pools fails, the priority manager is never told that the execution finished, so it may go on counting it as running. The priority manager should always hear about the end, and the failure must still surface.

The cleanup in ExecuteAsync runs two calls one after the other in a single finally block: ReleaseAllForExecution on the resource pool manager, then ExecutionFinished on the priority manager. The existing comment promises that these releases happen after success, failure or cancellation. That holds for how the executer ends, but not for how the cleanup itself goes. If the first call throws, control leaves the finally block and the second call is skipped. I infer that the priority manager then probably keeps the execution in its bookkeeping, which could hold back other work; what exactly it tracks still has to be checked there.

I want the notification to sit in its own finally, with the pool release in the matching try. Swapping the two calls would only move the problem: a throwing ExecutionFinished would then leave the pools held, and the order would change for no benefit, since the priority manager might react before the pools are free. Catching the release error would hide a real fault from whoever awaits the execution. The nested finally keeps the order and lets the exception through.

Take execution 42 whose pool release throws an InvalidOperationException. Today ExecutionFinished(42) is not called and the exception propagates. With the nested block ExecutionFinished(42) is called, and then the same exception propagates. For execution 43, whose release succeeds, both calls happen once, in the same order as today. If both calls throw, the exception from ExecutionFinished replaces the one from the release; I accept that, because both steps have at least been attempted. A release error also still replaces one thrown by the executer, exactly as it does now.

The header comment describes this cleanup, so it should state the stronger guarantee too. A test should pin down that a failing release still leads to exactly one finish notification for the same id, and that the release failure reaches the caller. Both managers are reached through static Instance members, so such a test probably needs a way to make the release fail.

@@ -3,7 +3,8 @@
  * deployment variables and, when a monitor is set, the server that monitor is configured to run
  * on, then builds a BuildTriggerExecuter from them. Status and cancel requests go to that
  * executer. ExecuteAsync awaits it and, in a finally block, frees the execution's resource pools
- * and notifies the priority manager; no completion record is written here.
+ * and then notifies the priority manager, which is told even when freeing the pools throws; no
+ * completion record is written here.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -71,9 +72,16 @@
             finally
             {
                 // The finally block makes these releases happen after success, failure or
-                // cancellation.
-                ResourcePoolManager.Instance.ReleaseAllForExecution(this.executer.Execution.Execution_Id);
-                ExecutionPriorityManager.Instance.ExecutionFinished(this.executer.Execution.Execution_Id);
+                // cancellation. The inner one keeps a failed pool release from skipping the
+                // priority manager; the exception still reaches the caller.
+                try
+                {
+                    ResourcePoolManager.Instance.ReleaseAllForExecution(this.executer.Execution.Execution_Id);
+                }
+                finally
+                {
+                    ExecutionPriorityManager.Instance.ExecutionFinished(this.executer.Execution.Execution_Id);
+                }
             }
         }
 
